A dip or swell that lasts exactly 10 ms is missing from the duration tables. The first column of both row types is named as starting at 10 ms, yet counting an event of that length leaves every column unchanged. Half a cycle at 50 Hz is exactly 10 ms, so this is a realistic duration, and losing it makes the totals too low without any sign of it.

Such an event should count in the first band of its row, for dips and swells alike. All other durations should be counted, or left out, as they are today, and the documented boundary rule should match.

Both CountEvent methods sort a duration into bands with a chain of paired comparisons, each band open at its lower bound and closed at its upper one. For every inner boundary that is right: 500 ms in a swell row belongs to the first band because the second asks for more than 500. The same pattern is also applied to the outer edge of the table, where no earlier band exists to pick up the excluded value. The first condition asks for more than 10, so 10 itself fails it and every later condition too.

The comments describe this faithfully, saying that durations of 10 ms or less are not counted, so this is a wrong rule, not a slip in one comparison. I still consider it a defect. The counters are called EventsCount_10_500_ms and EventsCount_10_200_ms, which promise a band beginning at 10, and 10 ms is half a cycle at 50 Hz, a natural shortest length for such an event. The other end of the table already includes its limit: 60000 ms is counted in the last band. Dropping the value at the low end is the odd one out.

Take a swell row and a duration of 10. Under the present conditions, 10 > 10 is false, 10 > 500 is false and 10 > 5000 is false, so the method ends with all three counters untouched. With the lower limit made inclusive, 10 is not below 10, it is at most 500, and EventsCount_10_500_ms goes up by one. A dip row behaves the same way: today nothing changes for 10, afterwards EventsCount_10_200_ms increases.

The smallest remedy is to turn the first comparison into an inclusive one and leave the rest. That works, but it leaves a chain in which one band is closed at both ends while its neighbours are half open, and a later reader could easily take that for a typo and align it again. I prefer to state the table's lower limit once, as an early return for anything below 10, and then let each band test only its upper bound. The order of the chain already guarantees that a duration reaching the second test is above the first limit, so repeating the lower bounds adds nothing, and no value can slip between two bands.

The upper end needs care in that form. The last band must keep its explicit test against 60000 and must not become a plain else, otherwise a duration of 70000 would land in EventsCount_5000_60000_ms although it is rejected now. Keeping the test also covers NaN: it is not below 10, so it passes the early return, but every upper-bound comparison is false for it and nothing is counted, exactly as today.

Inner boundaries stay where they are. For a dip row, 200 satisfies the first upper bound and 200.5 does not, so it goes on to EventsCount_200_500_ms, the same result as with the paired conditions. A value such as 9.9 is still ignored. I do not want a tolerance around 10 for durations that come out slightly short of it through rounding; that would be a different rule, and nothing in these methods suggests one.

Both summary comments have to change with the behaviour, since each would otherwise claim that 10 ms is left out. The counter names and the method signature stay, so existing code keeps compiling. One thing deserves a follow-up: the Unipede chart layout increments these counters directly as well, so it probably does its own sorting into bands, and whether it accepts exactly 10 ms still has to be checked there. This change only settles what CountEvent does.

Tests should pin the outer edges and each inner boundary for both row types: 9.9 leaves all counters at zero, 10 raises only the first, 60000 raises only the last, and 60000.1 raises none. For the inner limits, 500 and 500.1 on a swell row and 200 and 200.5 on a dip row should fall into the first and second bands respectively. As the method is internal, the test project needs access to internals, which may have to be arranged.

@@ -16,21 +16,26 @@
         public int EventsCount_5000_60000_ms { get; set; }
 
         /// <summary>
-        /// Bands exclude their lower bound and include their upper, so 500 ms counts in the first
-        /// band and 500.1 ms in the second; durations of 10 ms or less or above 60000 ms are not
-        /// counted.
+        /// Bands include their upper bound, so 500 ms counts in the first band and 500.1 ms in the
+        /// second. Only the first band also includes its lower bound, so 10 ms counts there;
+        /// durations below 10 ms or above 60000 ms are not counted.
         /// </summary>
         internal void CountEvent(double durationInMs)
         {
-            if (durationInMs > 10 & durationInMs <= 500)
+            if (durationInMs < 10)
+            {
+                return;
+            }
+
+            if (durationInMs <= 500)
             {
                 EventsCount_10_500_ms++;
             }
-            else if (durationInMs > 500 & durationInMs <= 5000)
+            else if (durationInMs <= 5000)
             {
                 EventsCount_500_5000_ms++;
             }
-            else if (durationInMs > 5000 & durationInMs <= 60000)
+            else if (durationInMs <= 60000)
             {
                 EventsCount_5000_60000_ms++;
             }            
@@ -60,29 +65,34 @@
         public int EventsCount_5000_60000_ms { get; set; }
 
         /// <summary>
-        /// Same boundary rule as the swell rows with finer bands: 200 ms counts in the first band,
-        /// 200.5 ms in the second, and anything outside the range above 10 up to 60000 ms is not
-        /// counted.
+        /// Same boundary rule as the swell rows with finer bands: 10 ms and 200 ms both count in
+        /// the first band, 200.5 ms in the second, and anything below 10 ms or above 60000 ms is
+        /// not counted.
         /// </summary>
         internal void CountEvent(double durationInMs)
         {
-            if (durationInMs > 10 & durationInMs <= 200)
+            if (durationInMs < 10)
+            {
+                return;
+            }
+
+            if (durationInMs <= 200)
             {
                 EventsCount_10_200_ms++;
             }
-            else if (durationInMs > 200 & durationInMs <= 500)
+            else if (durationInMs <= 500)
             {
                 EventsCount_200_500_ms++;
             }
-            else if (durationInMs > 500 & durationInMs <= 1000)
+            else if (durationInMs <= 1000)
             {
                 EventsCount_500_1000_ms++;
             }
-            else if (durationInMs > 1000 & durationInMs <= 5000)
+            else if (durationInMs <= 5000)
             {
                 EventsCount_1000_5000_ms++;
             }
-            else if (durationInMs > 5000 & durationInMs <= 60000)
+            else if (durationInMs <= 60000)
             {
                 EventsCount_5000_60000_ms++;
             }
